The methods in this reader class that get or set a MIB item each repeat the same steps by hand: send the escape command, check the MIB status, and for reads match the OID and pull out the value. Five reads and three writes do this, with the tests phrased positively in some and negated in others, and the polling-order method buries its logic in deep nesting. Please simplify this so the rules for a successful MIB read or write are stated once and each method shows only what is specific to it. Results, error texts and the bytes sent to the reader must stay exactly as they are.

I start from what the methods have in common. GetReaderFirmwareVersion, GetReaderBoardType and GetReaderUniqueID each send a fixed command through SendEscapeCommand, require GetMibError to give 0x00, and then ask GetMibPayload for item 2 after a given OID. MakeFirstInTechnologyPollingOrder and PollingIsEnabledForProtocol open with the same chain. That makes five copies of one rule, differing only in the command, the OID and what happens to the value.

There is a smaller repetition on the write side. EnablePollingForProtocol, DisablePollingForProtocol and the last step of MakeFirstInTechnologyPollingOrder all send a command and accept it only if the MIB status is zero. They need nothing else from the reply, yet each one takes it into a mibResponse local just to hand it to GetMibError.

The cost is mostly in reading and in future changes. Three of the copies negate the chain with `||` and the others use `&&`, so comparing them means inverting conditions mentally. Forgetting the status check in a ninth copy would be easy, and the result would be a rejected command treated as a good one. Nothing in the present lines gets this wrong, so this is a simplification and not a bug fix.

I want one private method for reading a MIB value and one for writing it. ReadMibValue takes the get-value APDU and the OID and hands back the value and the error text. WriteMibValue takes the set-value APDU and hands back the error text. Both return a bool, which matches how the surrounding methods already report success, and both keep the order of the checks: send first, then status, then payload.

I consider a single method with an optional OID that covers both directions. It would save a few lines, but a null OID would then silently mean that no value is wanted, and the write callers would need a dummy out argument. Two short methods with plain names are clearer. The read method fixes the item index at 2, because every chain I am replacing passes 2.

I keep both private. A derived reader also calls SendEscapeCommand, GetMibError and GetMibPayload directly, so those three stay protected with their signatures untouched. It could probably use the read method as well, but widening what subclasses see is a separate decision, and a private method cannot get in the way of a name some subclass already has.

The error messages need care, because the callers treat them differently. EnablePollingForProtocol and PollingIsEnabledForProtocol append the text that came back from the escape command, while DisablePollingForProtocol does not. PollingIsEnabledForProtocol even says "unable to enable polling" although it only reads. All of that wording stays in the calling methods exactly as it is; the shared methods pass on whatever SendEscapeCommand reports and add nothing.

MakeFirstInTechnologyPollingOrder gains the most. Today the write sits inside three nested conditions, and the wanted id is looked up again for the first comparison, inside the loop and in the swap. With early returns for a failed read, an empty list and a list that already starts with the id, the rest becomes a straight sequence: find, swap, build, write. The final statement can then simply return the result of the write.

The id lookup has to keep its position. At present TECHTYPE_TO_TECHORDER_ID_TABLE is consulted only after a non-empty list has arrived, so an unmapped technology type causes no exception when the read fails first. I therefore place the lookup after the first guard and not at the top of the method, where it would look tidier but could throw earlier than it does now.

The hand-written loop starts at index 1 and stops at the first match. Array.IndexOf starts at 0, but by then slot 0 is known to hold a different id, so it finds the same position. Take the list {01,02,06} and wanted id 06. The present loop passes index 1, matches at index 2 and leaves {06,02,01}; the new code gets index 2 and makes the same swap. Either way the APDU is the 16-byte header, those three ids and a trailing 0x00, 20 bytes in all.

The absent id deserves equal attention. With {01,02,03} and wanted id 09, the present loop finishes without a swap and the list is still written back, so the method returns true if the reader accepts it. Array.IndexOf gives -1, the swap is skipped, and the write still goes out with {01,02,03}. Returning early might seem more sensible there, but it would change both the traffic and the result, so I leave that behaviour alone and keep the comment that explains it.

PollingIsEnabledForProtocol ends in nested conditional operators that produce true or false literals. A plain conjunction says the same thing: the value is not null, has at least one byte, and its first byte is 0xFF. A value of {FF} gives true before and after, while {00} and an empty array give false in both. I take the table entry once into a local, which supplies both the APDU and the OID, and a protocol missing from the table still fails at that lookup before any command is sent.

For the three plain readers the outcomes stay as they are. Firmware version and unique ID return the value or null, and board type returns the first byte as text such as "0x1A", or "Unknown". The board type is also used elsewhere in the program to detect the reader, so that string must not move. GetReaderBoardType still indexes byte 0 without checking the length, so a zero-length value would still throw; guarding it would be a behaviour change, and I do not mix that in.

A test would probably need a way to feed canned replies in place of the real escape call, and whether the project has one still has to be checked. If it does, I would pin the exact bytes sent for a polling-order change, including the absent-id case, and the case where no write goes out because the id is already first. I would also pin that a non-zero MIB status makes every read and write fail, and that the enable and disable messages keep their different endings.

@@ -115,22 +115,10 @@
         /// </summary>
         public override byte[] GetReaderFirmwareVersion(out string errorMsg)
         {
-            byte[] mibResponse = null;
-            errorMsg = string.Empty;
-
-            if (this.SendEscapeCommand(ConversionUtils.HexStringToByteArray("FF6800000A0000000D03010100050000"), out mibResponse, out errorMsg)
-                    && GetMibError(mibResponse) == 0x00)
-            {
-                byte[] payload;
-                // The OID passed here must match the start of the first item in the reply,
-                // otherwise the result is null.
-                if (GetMibPayload(mibResponse, new byte[] { 0x01, 0x01 }, 2, out payload))
-                {
-                    return payload;
-                }
-            }
-
-            return null;
+            byte[] payload;
+            // The OID passed here must match the start of the first item in the reply,
+            // otherwise the result is null.
+            return this.ReadMibValue(ConversionUtils.HexStringToByteArray("FF6800000A0000000D03010100050000"), new byte[] { 0x01, 0x01 }, out payload, out errorMsg) ? payload : null;
         }
 
         /// <summary>
@@ -139,17 +127,10 @@
         /// </summary>
         public override string GetReaderBoardType(out string errorMsg)
         {
-            byte[] mibResponse = null;
-            errorMsg = string.Empty;
-
-            if (this.SendEscapeCommand(ConversionUtils.HexStringToByteArray("FF6800000A0000000D03010200050000"), out mibResponse, out errorMsg)
-                    && GetMibError(mibResponse) == 0x00)
-            {
-                byte[] payload;
-                if (GetMibPayload(mibResponse, new byte[] { 0x01, 0x02 }, 2, out payload))
-                {
-                    return ("0x" + payload[0].ToString("X2"));
-                }
+            byte[] payload;
+            if (this.ReadMibValue(ConversionUtils.HexStringToByteArray("FF6800000A0000000D03010200050000"), new byte[] { 0x01, 0x02 }, out payload, out errorMsg))
+            {
+                return ("0x" + payload[0].ToString("X2"));
             }
 
             return "Unknown";
@@ -161,20 +142,8 @@
         /// </summary>
         public override byte[] GetReaderUniqueID(out string errorMsg)
         {
-            byte[] mibResponse = null;
-            errorMsg = string.Empty;
-
-            if (this.SendEscapeCommand(ConversionUtils.HexStringToByteArray("FF6800000A0000000D03010a00050000"), out mibResponse, out errorMsg)
-                    && GetMibError(mibResponse) == 0x00)
-            {
-                byte[] payload;
-                if (GetMibPayload(mibResponse, new byte[] { 0x01, 0x0A }, 2, out payload))
-                {
-                    return payload;
-                }
-            }
-
-            return null;
+            byte[] payload;
+            return this.ReadMibValue(ConversionUtils.HexStringToByteArray("FF6800000A0000000D03010a00050000"), new byte[] { 0x01, 0x0A }, out payload, out errorMsg) ? payload : null;
         }
 
         /// <summary>
@@ -196,44 +165,35 @@
         protected bool MakeFirstInTechnologyPollingOrder(TechnologyType techType, out string errorMsg)
         {
             errorMsg = string.Empty;
-            byte[] mibResponse = null;
-            List<byte> apduList;
-
-            if (this.SendEscapeCommand(ConversionUtils.HexStringToByteArray("FF6800000B0000000D0404010B00050000"), out mibResponse, out errorMsg)
-                    && GetMibError(mibResponse) == 0x00)
-            {
-                byte[] mibPayload;
-                if (GetMibPayload(mibResponse, new byte[] { 0x04, 0x01, 0x0B }, 2, out mibPayload)
-                        && (mibPayload.Length >= 1))
-                {
-                    // If the id is absent from the list, the loop swaps nothing and the list is
-                    // written back unchanged.
-                    if (mibPayload[0] != this.TECHTYPE_TO_TECHORDER_ID_TABLE[techType])
-                    {
-                        // The fixed header is followed by the edited list and a trailing 0x00, so
-                        // the APDU's length depends on how many ids the reader returned.
-                        apduList = new List<byte>(ConversionUtils.HexStringToByteArray("FF6800001C0200000D0404010B000411"));
-                        for (int index = 1; index < mibPayload.Length; index++)
-                        {
-                            if (mibPayload[index] == this.TECHTYPE_TO_TECHORDER_ID_TABLE[techType])
-                            {
-                                mibPayload[index] = mibPayload[0];
-                                mibPayload[0] = this.TECHTYPE_TO_TECHORDER_ID_TABLE[techType];
-                                break;
-                            }
-                        }
-                        apduList.AddRange(mibPayload);
-                        apduList.Add(0x00);
-                        if (this.SendEscapeCommand(apduList.ToArray(), out mibResponse, out errorMsg)
-                            && GetMibError(mibResponse) == 0x00)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            byte[] pollingOrder;
+
+            if (!this.ReadMibValue(ConversionUtils.HexStringToByteArray("FF6800000B0000000D0404010B00050000"), new byte[] { 0x04, 0x01, 0x0B }, out pollingOrder, out errorMsg)
+                    || (pollingOrder.Length < 1))
+            {
+                return false;
+            }
+
+            byte wantedId = this.TECHTYPE_TO_TECHORDER_ID_TABLE[techType];
+            if (pollingOrder[0] == wantedId)
+            {
+                return false;
+            }
+
+            // If the id is absent from the list, nothing is swapped and the list is written back
+            // unchanged.
+            int wantedIndex = Array.IndexOf(pollingOrder, wantedId);
+            if (wantedIndex > 0)
+            {
+                pollingOrder[wantedIndex] = pollingOrder[0];
+                pollingOrder[0] = wantedId;
+            }
+
+            // The fixed header is followed by the edited list and a trailing 0x00, so the APDU's
+            // length depends on how many ids the reader returned.
+            var apduList = new List<byte>(ConversionUtils.HexStringToByteArray("FF6800001C0200000D0404010B000411"));
+            apduList.AddRange(pollingOrder);
+            apduList.Add(0x00);
+            return this.WriteMibValue(apduList.ToArray(), out errorMsg);
         }
 
         /// <summary>
@@ -243,18 +203,16 @@
         protected bool PollingIsEnabledForProtocol(RfProtocol rfProtocol, out string errorMsg)
         {
             errorMsg = string.Empty;
-            byte[] mibResponse = null;
-            byte[] mibValueBytes = null;
-
-            if (!this.SendEscapeCommand(MIB_CONFIG_ITEM_TABLE[rfProtocol].MibGetValueApdu, out mibResponse, out errorMsg)
-                    || GetMibError(mibResponse) != 0x00
-                    || !GetMibPayload(mibResponse, MIB_CONFIG_ITEM_TABLE[rfProtocol].MibOid, 2, out mibValueBytes))
+            var mibInfo = MIB_CONFIG_ITEM_TABLE[rfProtocol];
+            byte[] mibValueBytes;
+
+            if (!this.ReadMibValue(mibInfo.MibGetValueApdu, mibInfo.MibOid, out mibValueBytes, out errorMsg))
             {
                 errorMsg = "Error: unable to enable polling for protocol \"" + rfProtocol.ToString() + "\" Error code: " + errorMsg;
                 return false;
             }
             // Example: a value of {FF} gives true, while {00} or an empty array gives false.
-            return (mibValueBytes == null) ? false : (mibValueBytes.Length > 0) ? (mibValueBytes[0] == 0xFF) ? true : false : false;
+            return (mibValueBytes != null) && (mibValueBytes.Length > 0) && (mibValueBytes[0] == 0xFF);
         }
 
         /// <summary>
@@ -264,10 +222,8 @@
         protected bool EnablePollingForProtocol(RfProtocol rfProtocol, out string errorMsg)
         {
             errorMsg = string.Empty;
-            byte[] mibResponse = null;
-
-            if (!this.SendEscapeCommand(MIB_CONFIG_ITEM_TABLE[rfProtocol].MibEnableApdu, out mibResponse, out errorMsg)
-                    || GetMibError(mibResponse) != 0x00)
+
+            if (!this.WriteMibValue(MIB_CONFIG_ITEM_TABLE[rfProtocol].MibEnableApdu, out errorMsg))
             {
                 errorMsg = "Error: unable to enable polling for protocol \"" + rfProtocol.ToString() + "\" Error code: " + errorMsg;
                 return false;
@@ -363,15 +319,40 @@
         protected bool DisablePollingForProtocol(RfProtocol rfProtocol, out string errorMsg)
         {
             errorMsg = string.Empty;
-            byte[] mibResponse = null;
-
-            if (!this.SendEscapeCommand(MIB_CONFIG_ITEM_TABLE[rfProtocol].MibDisableApdu, out mibResponse, out errorMsg)
-                    || GetMibError(mibResponse) != 0x00)
+
+            if (!this.WriteMibValue(MIB_CONFIG_ITEM_TABLE[rfProtocol].MibDisableApdu, out errorMsg))
             {
                 errorMsg = "Error: unable to disable polling for protocol: " + rfProtocol.ToString();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a get-value APDU and extracts the value item that follows the OID item. Returns
+        /// true only when the command succeeds, the MIB status is zero and the reply matches
+        /// mibOid; mibValue is meaningful only then.
+        /// </summary>
+        private bool ReadMibValue(byte[] getValueApdu, byte[] mibOid, out byte[] mibValue, out string errorMsg)
+        {
+            byte[] mibResponse;
+            mibValue = null;
+
+            return this.SendEscapeCommand(getValueApdu, out mibResponse, out errorMsg)
+                    && GetMibError(mibResponse) == 0x00
+                    && GetMibPayload(mibResponse, mibOid, 2, out mibValue);
+        }
+
+        /// <summary>
+        /// Sends a set-value APDU and returns true only when the command succeeds and the MIB
+        /// status is zero.
+        /// </summary>
+        private bool WriteMibValue(byte[] setValueApdu, out string errorMsg)
+        {
+            byte[] mibResponse;
+
+            return this.SendEscapeCommand(setValueApdu, out mibResponse, out errorMsg)
+                    && GetMibError(mibResponse) == 0x00;
         }
 
         /// <summary>
